When the retry limit is reached, generation switches to one seed picked at random from the seed list and then stops watching. That pick can be the very seed that has just used up every retry, and if it fails too, nothing moves on to another, so the player may sit on the loading screen. I want an option, off by default, that gives each listed seed its own retry allowance, never repeats a failed one, and returns to random seeds once the list is used up. The build preset should use it, with 100 retries per seed. On completion, log which listed seeds were given up on.

The weak point is what happens at the retry limit. OnRetry counts every retry, and when retryCount equals retryLimit with useRetryLimit on, it detaches itself from Retrying, turns off ShouldRandomizeSeed, takes seedList.seedList.RandomAt() and calls Generate. That is the only rescue this component offers, and it happens once. Because the handler is detached at that moment, nothing here reacts if the rescued seed also keeps failing.

The pick itself is also blind. With fixSeedMode on, Start has already given the generator a seed from the same list, and nothing records which one. The fallback draws from the whole list again, so it can hand back the seed that has just consumed all its retries. BuildMode is exactly that combination: it turns on fixSeedMode and useRetryLimit with retryLimit at 100.

Take a list of 11, 22 and 33, with Start choosing 11 under BuildMode. Today retries 1 to 99 only increase the counter. Retry 100 draws from all three, so it may well draw 11 again, and from then on this object hears no more retries. A list of three curated seeds yields at most two tries, and possibly two tries of the same one.

What I want is for the fallback to walk the list. Each listed seed gets an allowance, a seed that spends it is given up, and the next pick comes only from seeds not yet given up. I express the allowance as a public int, listedSeedRetryLimit, next to the existing mode fields. Zero means the present single fallback, so components that never set it keep the path they have now, with the same log texts and the same sequence of detach, seed assignment and Generate.

I considered simply leaving the handler attached and firing whenever retryCount is a multiple of retryLimit. It is shorter, but it ties the allowance of the listed seeds to the limit for the opening phase, and those are different decisions: someone may tolerate 100 random attempts yet want to drop a listed seed after 5. It also would not solve the repeated pick. A separate counter, listedSeedRetryCount, and a separate limit keep the two phases readable.

To avoid repeats I need to know which seed is running. Reading dungeonGenerator.Seed back would probably work, but it would depend on the generator never touching that value, and it could not tell a listed seed from a random one. So both Start and the fallback go through UseListedSeed, which sets the generator and remembers the value in currentListedSeed. It is nullable, because in a run that opens with random seeds there is no listed seed to give up when the limit arrives.

With the new lines the same example goes differently. At retry 100, seed 11 is given up and the pick is between 22 and 33, say 22. Retries 101 to 200 are charged to 22; on the 200th its count reaches 100, it is given up, and 33 is the only one left. If 33 also spends its 100, retry 300 finds nothing untried and the generator goes back to random seeds.

The opening phase can also be random. With retryLimit at 100, listedSeedRetryLimit at 5 and a list of 11 and 22, retry 100 gives up nothing, since no listed seed has run yet, and picks one of the two. Retry 105 moves to the other and retry 110 returns to random seeds. That is also when OnRetry detaches, as the component has nothing further to offer and need not count any more.

Returning to random seeds at the end is a deliberate choice. Starting a second round over the list would repeat seeds that have each just failed a full allowance, and stopping altogether would leave the loading state with no way out. Random attempts at least have a fresh chance. It also covers an empty list: with the option on, the untried collection is empty at once and generation continues on random seeds instead of asking RandomAt for an element that does not exist.

Order matters inside the step that changes seed. Generate is called from within the Retrying handler, as it already is, and it may raise Retrying again before it returns. So the failed seed is recorded, the per-seed counter is reset and the new seed is in place before Generate runs. If the reset came afterwards, retries raised inside the call would be charged on top of the old seed's count. How the generator treats a Generate call made while it is already generating still has to be checked for long lists, since the walk can make that call several times where the present code makes it once.

Duplicates in the list resolve themselves, because the untried collection is filtered by value against givenUpSeeds: if 11 appears twice, giving it up once excludes both entries. I draw the index with UnityEngine.Random.Range, written in full because the file imports both System and UnityEngine and a bare Random would be ambiguous. The upper bound is exclusive for ints, so the list count is the right argument.

The list is curated by hand, presumably, so whoever maintains it should learn which entries do not hold up. When the status becomes Complete, a single warning names the given-up seeds, and only if there are any. The record and the per-seed counter are cleared there too, so a later generation on the same component starts with the whole list available and does not repeat the old warning. The scan that follows one frame later is still scheduled in the same way.

BuildMode has to opt in, as it is the preset that relies on listed seeds from the first attempt. I give it 100 per seed, matching its retryLimit, so its first 99 retries behave as they do now and the difference begins at the fallback. TestMode and CreateMode need no setting, because their useRetryLimit is false and the walk only begins past that check. The summary above the presets and the header comment both describe the fallback, so they have to say what now happens.

Tests already expect dungenState to be LOAD and later CREATE, and the assignment to LOAD stays where it is in Start. New cases should pin that with the option at 0 exactly one fallback happens and OnRetry is detached; that with a limit of 5 the seed changes on the fifth retry and not the fourth; that no seed is used twice in one generation, including the one chosen in Start; and that an exhausted or empty list sets ShouldRandomizeSeed back to true.

@@ -4,7 +4,9 @@
  * after generation completes, recast graphs are fitted and scanned. Key item selectors across
  * every tile then pick items in shuffled order, and the player, culling and default controls come
  * back before onComplateEvent fires. Retries are counted, and reaching the limit forces a seed
- * from the list. When use is false, generation never starts and default controls are set.
+ * from the list. With listedSeedRetryLimit set, the listed seeds are tried one after another from
+ * there, and random seeds return once all of them have been given up. When use is false,
+ * generation never starts and default controls are set.
  */
 using System.Collections.Generic;
 using DunGen;
@@ -55,6 +57,24 @@
 
     public bool fixSeedMode = false;
 
+    /// <summary>
+    /// Retries each listed seed may use once retryLimit has been reached, before an untried seed
+    /// from the list takes over. 0 keeps a single listed seed for the rest of the generation.
+    /// </summary>
+    public int listedSeedRetryLimit = 0;
+
+    // Retries used by the current listed seed since retryLimit was reached.
+    int listedSeedRetryCount = 0;
+
+    // True from the moment retryLimit is reached until the seed list is used up.
+    bool cyclingListedSeeds = false;
+
+    // The listed seed the generator was last given, null while it runs on random seeds.
+    int? currentListedSeed = null;
+
+    // Listed seeds that used up their retries during this generation.
+    readonly List<int> givenUpSeeds = new List<int>();
+
     void Awake()
     {
         if (!use)
@@ -86,8 +106,7 @@
         // seedList.
         if (fixSeedMode)
         {
-            dungeonGenerator.ShouldRandomizeSeed = false;
-            dungeonGenerator.Seed = seedList.seedList.RandomAt();
+            UseListedSeed(seedList.seedList.RandomAt());
         }
         loading.Show();
         dungenState = DUNGE_STATE.LOAD;
@@ -98,17 +117,107 @@
     public void OnRetry()
     {
         retryCount++;
-        // The equality check makes the fallback fire once, at exactly retryLimit (default 100);
-        // the handler is then detached, so later retries are no longer counted.
+        // Past the limit, retries are charged to the listed seed that is being tried.
+        if (cyclingListedSeeds)
+        {
+            listedSeedRetryCount++;
+            if (listedSeedRetryCount >= listedSeedRetryLimit)
+            {
+                TryNextListedSeed();
+            }
+            return;
+        }
+        // The equality check makes the fallback fire once, at exactly retryLimit (default 100).
         if (retryCount == retryLimit && useRetryLimit)
         {
             Debug.Log("dungeonGenerator.IsGenerating=" + dungeonGenerator.IsGenerating);
+            if (listedSeedRetryLimit > 0)
+            {
+                // The handler stays attached, so a listed seed that fails can be replaced.
+                cyclingListedSeeds = true;
+                TryNextListedSeed();
+                return;
+            }
+            // With a single listed seed the handler is detached, so later retries are no longer
+            // counted.
             dungeonGenerator.Retrying -= OnRetry;
-            dungeonGenerator.ShouldRandomizeSeed = false;
-            dungeonGenerator.Seed = seedList.seedList.RandomAt();
-            Debug.Log(dungeonGenerator.Seed + "/" + retryCount);
-            Debug.Log(dungeonGenerator.Seed + "のシードを使用します");
-            runtimeDungeon.Generator.Generate();
+            RestartWithListedSeed(seedList.seedList.RandomAt());
+        }
+    }
+
+    /// <summary>
+    /// Gives up the current listed seed and restarts with an untried one, or with random seeds
+    /// when every listed seed has been given up.
+    /// </summary>
+    void TryNextListedSeed()
+    {
+        if (currentListedSeed.HasValue)
+        {
+            givenUpSeeds.Add(currentListedSeed.Value);
+        }
+        // Reset before restarting, because Generate may raise Retrying again before it returns.
+        listedSeedRetryCount = 0;
+
+        List<int> untriedSeeds = GetUntriedSeeds();
+        if (untriedSeeds.Count > 0)
+        {
+            RestartWithListedSeed(untriedSeeds[UnityEngine.Random.Range(0, untriedSeeds.Count)]);
+        }
+        else
+        {
+            RestartWithRandomSeeds();
+        }
+    }
+
+    List<int> GetUntriedSeeds()
+    {
+        List<int> untriedSeeds = new List<int>();
+        foreach (int seed in seedList.seedList)
+        {
+            if (!givenUpSeeds.Contains(seed))
+            {
+                untriedSeeds.Add(seed);
+            }
+        }
+        return untriedSeeds;
+    }
+
+    void UseListedSeed(int seed)
+    {
+        currentListedSeed = seed;
+        dungeonGenerator.ShouldRandomizeSeed = false;
+        dungeonGenerator.Seed = seed;
+    }
+
+    void RestartWithListedSeed(int seed)
+    {
+        UseListedSeed(seed);
+        Debug.Log(dungeonGenerator.Seed + "/" + retryCount);
+        Debug.Log(dungeonGenerator.Seed + "のシードを使用します");
+        runtimeDungeon.Generator.Generate();
+    }
+
+    void RestartWithRandomSeeds()
+    {
+        // Nothing is left to switch to, so later retries are no longer counted.
+        dungeonGenerator.Retrying -= OnRetry;
+        cyclingListedSeeds = false;
+        currentListedSeed = null;
+        dungeonGenerator.ShouldRandomizeSeed = true;
+        Debug.Log("ランダムなシードに戻します/" + retryCount);
+        runtimeDungeon.Generator.Generate();
+    }
+
+    /// <summary>
+    /// Names the listed seeds that were given up, then makes them available to a later generation.
+    /// </summary>
+    void FinishListedSeeds()
+    {
+        listedSeedRetryCount = 0;
+        if (givenUpSeeds.Count > 0)
+        {
+            Debug.LogWarning(string.Join(",", givenUpSeeds) + "のシードは生成に失敗しました");
+            givenUpSeeds.Clear();
         }
     }
 
@@ -116,6 +225,7 @@
     {
         if (status == GenerationStatus.Complete)
         {
+            FinishListedSeeds();
             // Scanning waits one frame after Complete, and the subscription is disposed with this
             // GameObject.
             Observable.Return(1).DelayFrame(1).Subscribe(x =>
@@ -185,8 +295,9 @@
         }
     }
     /// <summary>
-    /// TestMode allows unlimited retries with random seeds; BuildMode caps retries at 100 and
-    /// starts from a listed seed; CreateMode sets loopCreateMode with unlimited random retries.
+    /// TestMode allows unlimited retries with random seeds; BuildMode starts from a listed seed
+    /// and moves to another listed seed after every 100 retries until the list is used up;
+    /// CreateMode sets loopCreateMode with unlimited random retries.
     /// </summary>
     public void TestMode()
     {
@@ -199,6 +310,7 @@
         loopCreateMode = false;
         useRetryLimit = true;
         retryLimit = 100;
+        listedSeedRetryLimit = 100;
         fixSeedMode = true;
     }
     public void CreateMode()
